Nested headers on an imported grid ignore their outer level when identical labels are grouped. If the last inner label under one outer header equals the first inner label under the next, both are drawn as a single span crossing the outer boundary, so the second header seems to have no label of its own. Inner spans should stop wherever an outer header changes, for columns and rows alike.

Both walks decide where a span ends by comparing currName with prevName, and both values come from the level being walked. Nothing in that test looks at the levels before it. With nested headers that is too little information: the same inner member can legitimately sit under two neighbouring outer members, and its label text is then identical on both sides of the boundary. The run simply stays open across it.

Take columns, with short letters standing for the full label formulas. The outer level is A, A, B, B and the inner level is X, X, X, X. Today the inner walk never sees a difference, so no span closes at j=3 and the X group runs on past the point where B begins. With the outer check, j=3 closes a span with mergeCount = 3 - 0 - 1 = 2, and counter moves to 3, so B gets its own X group. The tightest case is A, B over X, X: today nothing closes at j=2, and afterwards a span of 2 - 0 - 1 = 1 does. If the inner level is X, Y, Y, Z under the same outer row, today's span for Y covers positions 2 and 3. It becomes one Y under A and one under B.

I want one helper shared by both passes, with a flag for orientation, because the rule has to be the same in both directions. It must look at every outer level and not just the adjacent one: with A, B over X, X over Y, Y, the middle level shows no text change, yet the third level still has to break where B starts. Remembering start positions from level to level would also work, but it adds state to two loops that already juggle counter, prevName and missingCells. Looking back into the label array keeps the change to one extra condition in each walk.

The boundary rule should match how a level opens its own runs: the outer cell is a real label and differs from the cell just before it. So an outer row of A, blank, B, blank breaks only at position 3, since a blank after A is not a new header. Position 1 has no predecessor and the arrays are 1-based, so the helper has to answer false there before reading position - 1. Inner cells that are not labels still take the earlier branch and only raise missingCells and set prevName to currName. I am assuming that lower level indexes are the outer ones, which is probably so given that the levels are walked from 1 upwards.

The importer calls DrawNestedDimensions with three arguments, and that signature stays as it is; only the drawn spans differ. The comment saying the next run starts at the label that differed stops being accurate, so it needs rewording. Tests should pin down the A, A, B, B case in both orientations, the three-level case, blanks in the outer level, and a single-level header, where the helper has no outer level to examine and the spans must match today's.

@@ -79,7 +79,7 @@
                         missingCells++;
                         prevName = currName;
                     }
-                    else if (currName != prevName)
+                    else if (currName != prevName || StartsOuterRun(columnLabels, i, j, true))
                     {
                         // With labels A, A, B, the run closes at j=3 with mergeCount = 3 - 0 - 1 =
                         // 2, covering both A cells. With A, null, B, the null cell is left out: 3
@@ -99,7 +99,7 @@
                         {
                             mergeRange.Font.Color = Color.Black;
                         }
-                        // The next run starts at the label that differed, and the missing-cell
+                        // The next run starts at the label that closed this one, and the missing-cell
                         // count restarts from zero.
                         counter = j;
                         prevName = currName;
@@ -126,6 +126,32 @@
         }
 
         /// <summary>
+        /// Tells whether any level outside the given one opens a new run at this position, so that
+        /// identical inner labels under different outer headers are not drawn as one span. An outer
+        /// run opens at a real label that differs from the cell just before it. Levels are the rows
+        /// of the array when levelsInRows is true, and its columns otherwise.
+        /// </summary>
+        private static bool StartsOuterRun(object[,] labels, int level, int position, bool levelsInRows)
+        {
+            // The first position has no cell before it and never closes a run.
+            if (position == 1)
+            {
+                return false;
+            }
+
+            for (int outer = 1; outer < level; outer++)
+            {
+                string currName = (string)(levelsInRows ? labels[outer, position] : labels[position, outer]);
+                string prevName = (string)(levelsInRows ? labels[outer, position - 1] : labels[position - 1, outer]);
+                if (currName != null && currName != prevName && ReferencePattern.IsMatch(currName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This is the transposed form of RenderNestedColumns. Each column of rowLabels is one
         /// level, runs are found going down the rows, and every styled range is one column wide.
         /// </summary>
@@ -149,7 +175,7 @@
                         missingCells++;
                         prevName = currName;
                     }
-                    else if (currName != prevName)
+                    else if (currName != prevName || StartsOuterRun(rowLabels, i, j, false))
                     {
                         // The arithmetic is the same as for columns: the difference j - counter,
                         // minus the non-label cells seen since the run began, gives the number of
